Dimension labels can only be shown in the four metric units, and the number is always printed with at most two decimals and trailing zeros dropped. Drawings for customers working in inches or feet cannot be labelled correctly, and drawings that need a fixed precision (for example "250.00 cm") or whole numbers cannot be produced at all. The unit conversion also depends on the order of the enum members and on repeated float multiplication. Dimensions should support inch, foot and yard units as well as a chosen number of decimal places, optionally kept with trailing zeros. Existing labels must look exactly as they do today.

Today the Text getter takes the distance between Start and End and converts it in two steps. It first multiplies by Exp10 of the world unit's ordinal to get millimeters. It then multiplies by Exp10Neg of the display unit's ordinal to get display units. This only works because the Units enum runs mm, cm, dm, m with ordinals 0 to 3, so each ordinal is a power of ten relative to millimeters. The comments say as much, and they warn that reordering the members breaks both conversions. The design therefore cannot take any unit whose size is not a power of ten of a millimeter. An inch is 25.4 mm and a foot is 304.8 mm, so the ordinal trick has no way to express them.

The second limit is the formatting. The label is always built with "{0:0.##} {1}". That means at most two decimals, with trailing zeros dropped. A user who wants whole numbers, three decimals, or fixed-width values like "250.00 cm" has no way to ask for them.

A smaller weakness is Exp10Neg. It builds 0.1 to a power by repeated multiplication with 0.1f, so the factor carries float rounding error. The two-decimal format hides this almost always, but with more decimal places it would start to show.

Those three points lead me to replace the conversion rather than extend it. Each unit gets an explicit size in millimeters, through a public static MillimetersPerUnit switch: mm 1, cm 10, dm 100, m 1000, inch 25.4, ft 304.8, yd 914.4. A public static ConvertLength multiplies by the source size and divides by the target size, in double. This removes the ordinal dependence entirely. Exp10 and Exp10Neg are private and only served Text, so they go away with it.

I considered keeping the ordinal scheme and special-casing the imperial members. That would leave two unrelated conversion paths and keep the hidden coupling to member order, so a single table is clearly better. The new members inch, ft and yd are appended after m, so mm through m keep their numeric values. Anything that stores or casts these values keeps working. The enum comment about ordinals no longer applies and goes away with the old getter body. I cannot name a member "in" because it is a keyword, so the member is inch, while its displayed symbol is "in".

The unit symbol moves out of the inline switch into a public static GetUnitSymbol. The old switch left the suffix empty for a value outside the four known members. To keep that, GetUnitSymbol returns an empty string in its default branch rather than throwing. MillimetersPerUnit, on the other hand, throws ArgumentOutOfRangeException for an undefined value, because there is no meaningful size to return. An undefined enum value is not something a caller can rightly pass in any case.

For precision I add a settable DecimalPlaces property, defaulting to 2, and a KeepTrailingZeros flag, defaulting to false. A private BuildNumberFormat turns them into a custom format. With zero places it gives "0". Otherwise it gives "0." followed by that many '#' characters, or '0' characters when trailing zeros are kept. With the defaults this produces exactly "0.##", the format used today. The label string is still composed as number, one space, then unit. The trailing space when ShowDisplayUnit is off stays as it is, and the comment saying so stays true.

DecimalPlaces is validated in its setter against a MaxDecimalPlaces constant of 6. A value outside 0 to 6 throws ArgumentOutOfRangeException. Six decimals is already well past what a float distance can carry meaningfully. A negative count would make no sense for a format. Failing at the setter points the caller at the actual mistake rather than producing an odd label later.

I also expose the numeric result as a read-only Value property in display units. Text uses it, so a renderer or a test can read the measured length without parsing the formatted string. Value converts Vect3F.Distance(End, Start) from WorldCoordUnit to DisplayUnit. ConvertLength returns the value untouched when both units are the same, so a plain mm-to-mm dimension does no arithmetic at all.

Cloning has to carry the new state. CopyDataIntoClone already copies every display setting except ShowDisplayUnit, so DecimalPlaces and KeepTrailingZeros are copied next to IsTextScalable. I deliberately leave ShowDisplayUnit uncopied. The comment documents that, and changing it is a separate decision. The decimal-places value lives in a field with an initializer, so the protected cloning constructor also starts from the default before CopyDataIntoClone overwrites it.

Take two worked examples. A distance of 2.5 with world unit m and display unit cm currently goes 2.5 × 1000 = 2500, then 2500 × 0.1f, which lands on the float 250, giving "250 cm". Under the new code it is 2.5 × 1000 / 10 = 250 in double, giving the same "250 cm". With KeepTrailingZeros set, it gives "250.00 cm". A distance of 254 in mm shown in inch cannot be expressed today. Under the new code it is 254 × 1 / 25.4 = 10, shown as "10 in". A distance of 1 in m shown in ft gives 1000 / 304.8 ≈ 3.2808, so "3.28 ft" with the default two places and "3" with zero places.

There is one subtle difference. The old path formatted a float and the new one formats a double, with exact power-of-ten factors instead of accumulated 0.1f products. For values that sit exactly on a rounding boundary of the second decimal, the printed digit could in principle differ. The new result is the more accurate one. For ordinary lengths the labels are identical, and the defaults reproduce the old format string exactly.

The constructors keep their signatures. Adding optional parameters would change binary signatures that existing callers are compiled against, so precision is set through the properties instead. The visitor's VisitDimension still receives the same node type and can keep reading Text. A renderer that wants the raw number can now read Value.

Tests should pin down a few things. The label for every metric pair must stay as before, for example "2500 mm" for 2.5 m shown in mm and "0 mm" for equal endpoints. The imperial factors should round-trip: 25.4 mm is 1 in, 12 in is 1 ft, and 3 ft is 1 yd. DecimalPlaces of 0, 2 and 6 should be checked with and without KeepTrailingZeros. Setting -1 or 7 must throw. Hiding the unit must still leave the trailing space. Finally, a clone must report the same DecimalPlaces, KeepTrailingZeros and Text as its source.

@@ -21,7 +21,18 @@
         public const float SegmentSize = 8f;
 
         /// <summary>
-        /// Safe place for units.
+        /// The default number of decimal places shown in the text.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// The largest number of decimal places the text may show.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Safe place for units. Metric and imperial lengths are both supported; new members are
+        /// appended at the end so existing numeric values stay stable.
         /// </summary>
         public enum Units
         {
@@ -44,6 +55,21 @@
             /// Meters.
             /// </summary>
             m,
+
+            /// <summary>
+            /// Inches (25.4 millimeters).
+            /// </summary>
+            inch,
+
+            /// <summary>
+            /// Feet (304.8 millimeters).
+            /// </summary>
+            ft,
+
+            /// <summary>
+            /// Yards (914.4 millimeters).
+            /// </summary>
+            yd,
         }
 
         /// <summary>
@@ -113,52 +139,33 @@
         /// </summary>
         public bool IsTextScalable { get; private set; }
 
-
-        /// <summary>
-        /// Gets the text.
+        /// <summary>
+        /// Gets the measured length between the endpoints, expressed in the display unit.
+        /// </summary>
+        public double Value
+        {
+            get { return ConvertLength(Vect3F.Distance(End, Start), WorldCoordUnit, DisplayUnit); }
+        }
+
+        /// <summary>
+        /// Gets the text, formatted with <see cref="DecimalPlaces"/> decimals and the display unit symbol.
         /// </summary>
         public string Text
         {
             get
             {
-                // Raw length between the endpoints, in world coordinate units; the two steps below
-                // rescale it for display.
-                var text = Vect3F.Distance(End, Start);
-
-                // Units enum values run mm=0, cm=1, dm=2, m=3, so the ordinal is the power of ten
-                // relative to millimeters. This multiply converts world units to mm, e.g. a 2.5
-                // distance in m becomes 2.5 * 1000 = 2500.
-                text *= Exp10((int) WorldCoordUnit);
-                // Then divide down into the display unit: 2500 mm shown in cm becomes 2500 * 0.1 =
-                // 250. Reordering the enum members would break both conversions.
-                text *= Exp10Neg((int)DisplayUnit);
+                // Length between the endpoints, converted from world coordinate units into the
+                // display unit through each unit's size in millimeters, e.g. a 2.5 distance in m
+                // shown in cm becomes 2.5 * 1000 / 10 = 250, and 254 mm shown in inch becomes 10.
+                var value = Value;
 
                 // With ShowDisplayUnit off the suffix stays empty, so the result still carries a
                 // trailing space after the number.
-                string unit = "";
-
-                if (ShowDisplayUnit)
-                {
-                    switch (DisplayUnit)
-                    {
-                        case Units.mm:
-                            unit = "mm";
-                            break;
-                        case Units.cm:
-                            unit = "cm";
-                            break;
-                        case Units.dm:
-                            unit = "dm";
-                            break;
-                        case Units.m:
-                            unit = "m";
-                            break;
-                    }
-                }
-
-                // Format prints at most two decimals and drops trailing zeros, e.g. 250 gives "250
-                // cm" and 1.234 gives "1.23 cm".
-                return string.Format("{0:0.##} {1}", text, unit);
+                string unit = ShowDisplayUnit ? GetUnitSymbol(DisplayUnit) : "";
+
+                // With the defaults (two decimal places, trailing zeros dropped) 250 gives "250 cm"
+                // and 1.234 gives "1.23 cm"; with KeepTrailingZeros set 250 gives "250.00 cm".
+                return string.Format("{0:" + BuildNumberFormat(DecimalPlaces, KeepTrailingZeros) + "} {1}", value, unit);
             }
         }
 
@@ -216,6 +223,34 @@
         /// </value>
         public bool ShowDisplayUnit { get; set; } = true;
 
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown in the text.
+        /// </summary>
+        /// <value>
+        /// A value between 0 and <see cref="MaxDecimalPlaces"/>; defaults to <see cref="DefaultDecimalPlaces"/>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or larger than <see cref="MaxDecimalPlaces"/>.</exception>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal places must lie between 0 and " + MaxDecimalPlaces + ".");
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether trailing zeros are kept in the text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to always print <see cref="DecimalPlaces"/> decimals; <c>false</c> to drop trailing zeros.
+        /// </value>
+        public bool KeepTrailingZeros { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Dimension" /> class.
         /// (duplication only, will not work!!)
@@ -264,6 +299,8 @@
             cloneDimension.EndingStyle = EndingStyle;
             cloneDimension.ForceTextHorizontality = ForceTextHorizontality;
             cloneDimension.IsTextScalable = IsTextScalable;
+            cloneDimension.DecimalPlaces = DecimalPlaces;
+            cloneDimension.KeepTrailingZeros = KeepTrailingZeros;
         }
 
         /// <summary>
@@ -284,31 +321,88 @@
         }
 
         /// <summary>
-        /// Integer power of ten for non-negative powers; zero or negative powers return 1. Used
-        /// only with enum ordinals 0..3, so the result is at most 1000.
-        /// </summary>
-        private static int Exp10(int power)
-        {
-            int result = 1;
-            for (; power > 0; power--)
+        /// Gets how many millimeters one of the given unit holds.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The size of the unit in millimeters.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined member of <see cref="Units"/>.</exception>
+        public static double MillimetersPerUnit(Units unit)
+        {
+            switch (unit)
             {
-                result *= 10;
+                case Units.mm:
+                    return 1.0;
+                case Units.cm:
+                    return 10.0;
+                case Units.dm:
+                    return 100.0;
+                case Units.m:
+                    return 1000.0;
+                case Units.inch:
+                    return 25.4;
+                case Units.ft:
+                    return 304.8;
+                case Units.yd:
+                    return 914.4;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown length unit.");
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0.1 raised to the power by repeated float multiplication, so the result carries
-        /// small rounding error, e.g. three steps give roughly 0.001.
-        /// </summary>
-        private static float Exp10Neg(int power)
-        {
-            float result = 1;
-            for (; power > 0; power--)
+        }
+
+        /// <summary>
+        /// Converts a length from one unit into another.
+        /// </summary>
+        /// <param name="value">The length expressed in <paramref name="from"/>.</param>
+        /// <param name="from">The unit the length is expressed in.</param>
+        /// <param name="to">The unit to convert into.</param>
+        /// <returns>The length expressed in <paramref name="to"/>.</returns>
+        public static double ConvertLength(double value, Units from, Units to)
+        {
+            if (from == to)
+                return value;
+
+            return value * MillimetersPerUnit(from) / MillimetersPerUnit(to);
+        }
+
+        /// <summary>
+        /// Gets the symbol printed after the number for the given unit; unknown units give an
+        /// empty symbol.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The unit symbol.</returns>
+        public static string GetUnitSymbol(Units unit)
+        {
+            switch (unit)
             {
-                result *= 0.1f;
+                case Units.mm:
+                    return "mm";
+                case Units.cm:
+                    return "cm";
+                case Units.dm:
+                    return "dm";
+                case Units.m:
+                    return "m";
+                case Units.inch:
+                    return "in";
+                case Units.ft:
+                    return "ft";
+                case Units.yd:
+                    return "yd";
+                default:
+                    return "";
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the custom numeric format for the text, e.g. two places give "0.##", or "0.00"
+        /// when trailing zeros are kept, and zero places give "0".
+        /// </summary>
+        private static string BuildNumberFormat(int decimalPlaces, bool keepTrailingZeros)
+        {
+            if (decimalPlaces <= 0)
+                return "0";
+
+            return "0." + new string(keepTrailingZeros ? '0' : '#', decimalPlaces);
         }
     }
 }
